UdpConnection is shared by several parts of the program, but the target address, the queried device ids and the running watcher are changed separately and partly without the lock. Overlapping starts can end up with one search's target and another's watcher, a per-device stop can end a search that began a moment later, and a reply arriving during a stop can fail. Each search should replace the previous one as a whole, even when stopping the previous one fails, and replies should be judged against one consistent search. Calls made one after another must otherwise behave as now.

The class describes one discovery search with three pieces of state: TargetIp, the QueringDeviceIds list and the udpWatcher field. They only make sense together, because the target decides whether the ids matter at all and the watcher is created for exactly one target and one id. The present code changes them at different moments, and only some of those moments are under a lock.

StartSpecificDeviceWatcher is the clearest case. It sets TargetIp with no lock, then calls the parameterless stop, which takes the lock and lets it go, and then takes the lock again to add the id and create the watcher. Between those steps another thread can do any part of its own start. The check for a null udpWatcher hides the result, since a second start that finds a watcher simply adds its id and creates nothing.

Take two overlapping starts, "A" with an empty target and "B" with target "127.0.0.1". Both set TargetIp and both finish their stop, with B's target written last. A then takes the lock, adds "A" and creates a watcher for "A" with the empty target. B takes the lock, adds "B", finds the watcher already there and leaves. TargetIp is now "127.0.0.1", the ids are "A" and "B", and the only watcher was created for "A". B's search never begins, and because the target is loopback every reply is forwarded.

That overlap is plausible in this program. Authentication and notification code both start and stop searches through the same Instance, and authentication stops by device id while notification uses the stop without arguments. Whether they really run on different threads still has to be checked, but nothing in this class requires them not to.

The per-device stop has a similar gap. It removes the id and tests whether the list is empty with no lock held, then calls the full stop. If the list holds only "A", a stop for "A" empties it, and a start for "B" may complete before the full stop runs. That stop then takes down B's new watcher, although its caller only asked about "A".

The third weakness is in udpWatcher_Added. It walks QueringDeviceIds with Any while a start, a stop or AddQueringDeviceId may be changing the same list. A List enumerated during a change throws InvalidOperationException, and the handler has no catch, so the exception goes back into whatever raised the event. It also reads TargetIp twice, once for the log and once for the decision, and those reads can disagree.

I want one object that stands for a search and holds the target, the ids and the watcher, with a single field pointing at the current one. Replacing a search then means replacing one reference. I call it DiscoverySession and keep it private and nested, since nobody outside needs it. TargetIp stays public and reads from the current session, so it always belongs to the same search as the ids.

The smaller alternative is to put lock (this) around every access, including the one in udpWatcher_Added. I do not like that, because the stop calls StopWatcher while holding the lock. If StopWatcher waits for its receiving work to end, which I would have to check, and that work is waiting for the same lock inside the handler, both hang. The handler takes no lock today and I want to keep it that way.

So the session field is volatile and the ids live in an array that is never changed in place. AddDevice and RemoveDevice build a new array and swap it in, always under the lock, while the handler reads the session once and calls Accepts on it. An array that has been read cannot change under the reader, so the enumeration failure disappears. Copying is cheap for a list that normally holds one id. The lock becomes a private object rather than this, because Instance is public and any code could lock on it.

Running a separate watcher for each caller is another direction, since it would let both searches live at once. Every watcher here is created with receiving port 45920, though, so two at once would probably compete for it. It would also change the rule that a start ends the earlier search. I keep that rule and only make it hold as a unit.

In the new start, one lock covers the stop, the new session and the watcher. C# locks are reentrant, so calling the parameterless stop inside it is safe. With the two starts above, whichever enters second wins completely: if that is B, the target is "127.0.0.1", the only id is "B" and the watcher is created for "B". For the per-device stop, either the stop for "A" finishes before B starts, or it finds only "B" in the session, removes nothing and leaves the search alone.

Failure paths need care. Today, if StopWatcher throws, the lines that null udpWatcher and clear the ids are skipped, so the next start sees a watcher and creates none. In the new stop the idle session is put in place before the old watcher is touched, so a failed stop is still logged but the next start creates its own watcher. If the old one still holds the port, that creation or start may fail too, and it is logged as it is now. A null or empty deviceId still ends with no watcher and with TargetIp set to the given value.

Some behaviour has to stay exactly as it is. The idle session copies the old target, so TargetIp keeps its last value after a stop. Duplicate ids are still allowed and a removal still drops one occurrence. DeviceFound is still raised outside the lock, so a subscriber can call a stop from its handler. With the id "A" and an empty target, a reply carrying "B" is dropped and one carrying "A" raises the event, before and after. One limit remains: a reply already in flight when a search is replaced is judged by whichever session is current when the handler reads the field.

Tests can use the internal members directly. Adding "A" twice and stopping "A" once should still let a reply for "A" through, and a second stop should block it. Calling udpWatcher_Added in a loop while another thread adds and stops ids should never throw. Overlapping starts should leave TargetIp and the accepted ids belonging to the same call, though checking which watcher was created would need a replaceable watcher, which this class does not offer.

@@ -2,7 +2,8 @@
  * Runs one shared UDP discovery session and filters what it reports. StartSpecificDeviceWatcher
  * stops any earlier session, records the requested device id and creates a UdpWatcher. That
  * watcher's Added and EnumerationCompleted events are re-raised here as DeviceFound and
- * EnumerationCompleted. The list of queried ids is shared state: a found device is forwarded only
+ * EnumerationCompleted. The target, the queried ids and the watcher of a search are kept together in
+ * one session object that is replaced as a whole: a found device is forwarded only
  * when its id is in the list, unless the target is the loopback address, and the per-device stop
  * tears the watcher down once the list is empty. Exceptions during start and stop are logged and
  * not thrown.
@@ -23,20 +24,22 @@
         #endregion
 
         #region "++ private variable ++"
-        private IConnectionWatcher udpWatcher;
-        /// <summary>
-        /// Holds the ids whose replies are forwarded. Add does not check for duplicates, and
-        /// List.Remove drops only one occurrence per call.
-        /// </summary>
-        private List<string> QueringDeviceIds = new List<string>();
+        /// <summary>
+        /// Held while the session is replaced or its ids change. The watcher handlers do not take it.
+        /// </summary>
+        private readonly object sessionLock = new object();
+        /// <summary>
+        /// The current search. It is never null: while discovery is stopped it has no watcher.
+        /// </summary>
+        private volatile DiscoverySession session = new DiscoverySession(null);
         #endregion
 
         #region "++ Public Properties ++"
         /// <summary>
-        /// Set on each start and read by udpWatcher_Added to choose between forwarding every reply
-        /// (loopback) or only the queried ids.
-        /// </summary>
-        public string TargetIp { get; private set; } = null;
+        /// Target of the current session, which decides between forwarding every reply (loopback)
+        /// or only the queried ids. A stop leaves the last value in place.
+        /// </summary>
+        public string TargetIp => this.session.TargetIp;
         #endregion
 
         #region "++ instance ++"
@@ -66,38 +69,37 @@
 
             try
             {
-                this.TargetIp = targetIp;
-
-                // 이전에 시작된 검색 중지
-                this.StopSpecificDeviceWatcher();
-
-                // The stop just before this clears the id list and nulls the watcher, so after a
-                // start only this deviceId is queried and the null check below normally creates a
-                // new watcher. A null or empty deviceId leaves discovery stopped.
-                lock (this)
+                // The stop and the start share one lock, so overlapping starts cannot mix their
+                // ids, targets or watchers: the later one replaces the earlier one completely.
+                lock (this.sessionLock)
                 {
+                    // 이전에 시작된 검색 중지
+                    this.StopSpecificDeviceWatcher();
+
+                    // After a start only this deviceId is queried. A null or empty deviceId
+                    // leaves discovery stopped.
+                    DiscoverySession starting = new DiscoverySession(targetIp);
+                    this.session = starting;
+
                     if (!String.IsNullOrEmpty(deviceId))
                     {
-                        this.QueringDeviceIds.Add(deviceId);
-
-                        if (this.udpWatcher == null)
-                        {
-                            // The arguments follow CreateWatcher's order: 45920 is the receiving
-                            // port and 45919 is the advertising port.
-                            this.udpWatcher = UdpWatcher.CreateWatcher(
-                                45920,
-                                45919, 
-                                targetIp,
-                                deviceId, 
-                                advertisingIntervalSeconds, 
-                                advertisingMaxCount);
-
-                            // Handlers are attached before StartWatcher so that replies and the
-                            // completion signal raised after the start reach this class.
-                            this.udpWatcher.Added += udpWatcher_Added;
-                            this.udpWatcher.EnumerationCompleted += udpWatcher_EnumerationCompleted;
-                            this.udpWatcher.StartWatcher();
-                        }
+                        starting.AddDevice(deviceId);
+
+                        // The arguments follow CreateWatcher's order: 45920 is the receiving
+                        // port and 45919 is the advertising port.
+                        starting.Watcher = UdpWatcher.CreateWatcher(
+                            45920,
+                            45919,
+                            targetIp,
+                            deviceId,
+                            advertisingIntervalSeconds,
+                            advertisingMaxCount);
+
+                        // Handlers are attached before StartWatcher so that replies and the
+                        // completion signal raised after the start reach this class.
+                        starting.Watcher.Added += udpWatcher_Added;
+                        starting.Watcher.EnumerationCompleted += udpWatcher_EnumerationCompleted;
+                        starting.Watcher.StartWatcher();
                     }                  
                 }                
             }
@@ -116,20 +118,22 @@
 
             try
             {
-                lock (this)
+                lock (this.sessionLock)
                 {
+                    // The idle session takes over first, so a watcher that fails to stop does not
+                    // stay current and block the next start.
+                    DiscoverySession stopping = this.session;
+                    this.session = new DiscoverySession(stopping.TargetIp);
+
                     // watcher가 nuull 아닐 경우, 중지
-                    if (this.udpWatcher != null)
+                    if (stopping.Watcher != null)
                     {
                         // Detaching first keeps a watcher that is being stopped from raising
                         // DeviceFound or EnumerationCompleted through this instance.
-                        this.udpWatcher.Added -= udpWatcher_Added;
-                        this.udpWatcher.EnumerationCompleted -= udpWatcher_EnumerationCompleted;
-                        this.udpWatcher.StopWatcher();
-                        this.udpWatcher = null;
+                        stopping.Watcher.Added -= udpWatcher_Added;
+                        stopping.Watcher.EnumerationCompleted -= udpWatcher_EnumerationCompleted;
+                        stopping.Watcher.StopWatcher();
                     }
-
-                    this.QueringDeviceIds.Clear();
                 }
             }
             catch (Exception ex)
@@ -150,11 +154,16 @@
             // been removed twice. A null or empty id changes nothing.
             if (!String.IsNullOrEmpty(deviceId))
             {
-                this.QueringDeviceIds.Remove(deviceId);
-                
-                if(!this.QueringDeviceIds.Any())
+                // The lock spans the check and the stop, so a search started in between is not
+                // taken down by a stop meant for the previous one.
+                lock (this.sessionLock)
                 {
-                    this.StopSpecificDeviceWatcher();
+                    this.session.RemoveDevice(deviceId);
+
+                    if (!this.session.HasDevices)
+                    {
+                        this.StopSpecificDeviceWatcher();
+                    }
                 }
             }
         }        
@@ -172,22 +181,15 @@
             if (e == null)
                 return;
 
-            LogManager.Instance.WriteDeviceIdAndRemoteAddressAndTargetIp(e.DeviceId, e.RemoteAddress, this.TargetIp);
-
-            // With a loopback target, every parsed reply is forwarded whatever its id.
-            if (this.TargetIp == "127.0.0.1")
+            // The session is read once, so the target and the ids belong to the same search.
+            DiscoverySession current = this.session;
+
+            LogManager.Instance.WriteDeviceIdAndRemoteAddressAndTargetIp(e.DeviceId, e.RemoteAddress, current.TargetIp);
+
+            if (current.Accepts(e.DeviceId))
             {
                 this.DeviceFound?.Invoke(this, e);
             }
-            else
-            {
-                // For example, with queried ids {"A"}, a reply carrying "B" is dropped and one
-                // carrying "A" raises DeviceFound.
-                if (this.QueringDeviceIds.Any() && this.QueringDeviceIds.Any(x => x == e.DeviceId))
-                {
-                    this.DeviceFound?.Invoke(this, e);
-                }
-            }
         }
 
         /// <summary>
@@ -195,16 +197,62 @@
         /// </summary>
         internal void udpWatcher_EnumerationCompleted(IConnectionWatcher sender, object e)
         {
-            // After the watcher stops itself on completion, the udpWatcher field still refers to
+            // After the watcher stops itself on completion, the current session still refers to
             // it until the next start or stop.
             this.EnumerationCompleted?.Invoke(this, e);
         }
 
         internal void AddQueringDeviceId(string deviceId)
         {
-            // Adds the id without taking the lock and without starting a watcher, so it only
-            // affects filtering while a watcher is running.
-            this.QueringDeviceIds.Add(deviceId);
+            // Adds the id to the current session without starting a watcher, so it only affects
+            // filtering while a watcher is running.
+            lock (this.sessionLock)
+            {
+                this.session.AddDevice(deviceId);
+            }
+        }
+
+        #endregion
+
+        #region "++ Session ++"
+        /// <summary>
+        /// Target, queried ids and watcher of one search. Changes are made under sessionLock.
+        /// </summary>
+        private sealed class DiscoverySession
+        {
+            /// <summary>
+            /// Replaced and never modified, so the handlers can read it without the lock.
+            /// </summary>
+            private volatile string[] deviceIds = new string[0];
+
+            public DiscoverySession(string targetIp)
+            {
+                this.TargetIp = targetIp;
+            }
+
+            public string TargetIp { get; }
+            public IConnectionWatcher Watcher { get; set; }
+            public bool HasDevices => this.deviceIds.Length > 0;
+
+            // Duplicates are kept, and RemoveDevice drops only one occurrence per call.
+            public void AddDevice(string deviceId)
+            {
+                this.deviceIds = this.deviceIds.Concat(new[] { deviceId }).ToArray();
+            }
+
+            public void RemoveDevice(string deviceId)
+            {
+                List<string> remaining = this.deviceIds.ToList();
+                remaining.Remove(deviceId);
+                this.deviceIds = remaining.ToArray();
+            }
+
+            public bool Accepts(string deviceId)
+            {
+                // With a loopback target every reply is accepted whatever its id. Otherwise, with
+                // queried ids {"A"}, a reply carrying "B" is dropped and one carrying "A" passes.
+                return this.TargetIp == "127.0.0.1" || this.deviceIds.Any(x => x == deviceId);
+            }
         }
 
         #endregion
